The backup dialog's "Last backup" line can be wrong. When the station's backup time or interval cannot be read, the dialog also drops the last-backup date and shows "No backup has been made from this workstation", even though the row records one. After Backup Now finishes, the line still shows what it showed when the dialog opened, so a user who has just backed up is told that no backup exists. The line should always match the station's backup record: when the dialog opens, and again straight after a Backup Now run.

When the constructor finds this station's CSBackup row, it reads the three destinations and then enters one try block. That block unboxes TimeToBackup, sets the picker, unboxes and clamps BackupInterval, and only then looks at DateOfLastBackup to build the "Last backup:" text for lblLastBackup. Any exception in the block lands in a catch that does nothing. The existing comment admits that the first failing cast skips everything after it.

For the time and the interval that is tolerable, because both controls already hold sensible defaults (23:00 and 24). The last-backup line is different. Its default text claims that no backup has ever been made from this workstation. A row can have a perfectly good DateOfLastBackup while BackupInterval is null, or is stored in some type that a plain (int) unboxing rejects. In that case the dialog states something false about the one fact the user most wants to confirm. The label depends on casts that have nothing to do with it, and that is the root of the first half of the problem.

The second half is in btnBackupNow_Click. It saves, runs new CSBackup().RunBackup(), restores the cursor and shows "The backup is complete". lblLastBackup is never touched again. On a station opening the dialog for the first time, Save's INSERT writes DateOfLastBackup and TimeOfLastBackup as 0, so the label reads "No backup has been made from this workstation". It goes on reading that beneath the completion message. CSBackup probably stamps the date and time of the run into the same row, and the dialog never looks.

Take a concrete case. A row has TimeToBackup 2330, a null BackupInterval and a nonzero DateOfLastBackup. Today the picker is set to 23:30. Unboxing the null interval throws InvalidCastException, the catch swallows it, and the label keeps the no-backup text. With the new code the picker still shows 23:30 and the interval still falls back to 24, but the label is built on its own from DateOfLastBackup and TimeOfLastBackup, so it shows "Last backup:" with that date and time.

The second case is a new station. The user fills in a folder and presses Backup Now. Today Save inserts the row with zeros, the backup runs, and the label still denies any backup. With the new code the handler reads the row again after RunBackup returns and passes it to the same routine that builds the label at load time. If the row now holds the run's date, the label shows it.

I am putting the label logic into one private method, ShowLastBackup, that takes a DataRow. The constructor and the refresh after a backup then build the text the same way. The method starts from the no-backup text, replaces it with "Last backup: " plus the formatted date and time when DateOfLastBackup is nonzero, and sets the label once at the end. It has its own try/catch, so a null or oddly typed last-backup column still falls back to the no-backup text instead of throwing out of the constructor. I keep the existing formatting exactly: FormatDate on the date's string form, two spaces, then FormatTimeNoSeconds on TimeOfLastBackup times 100. That way a correctly stored row looks exactly as it does today.

A second small method, RefreshLastBackup, reruns the same "Select * from CSBackup Where ClubID = ? AND StationID = ?" query that the constructor uses. If a row comes back it hands that row to ShowLastBackup; otherwise it leaves the label alone. Reusing the constructor's query through CSUtilities.GetDataSet keeps the dialog on the one data path it already relies on. The query runs after Save has succeeded, so the row should exist.

I considered two alternatives. One is to split the constructor's single try into three separate tries, so each field survives on its own. That would fix load time but leave the stale label after Backup Now, and it would still scatter the label code inline. The other is to have btnBackupNow_Click write DateTime.Now straight into the label. That is simpler but could claim a backup the row does not record, and CSBackup owns that record. Reading the row back is the only way the label keeps matching the stored data in both places.

The no-backup sentence currently appears once as a literal in InitializeComponent. ShowLastBackup now needs it as its fallback, so it becomes a private constant, NO_BACKUP_TEXT, and InitializeComponent uses that too. The wording stays character for character the same, and there is no risk of the two copies drifting apart. The constant is private, so no caller depends on its name.

Some edges remain. If the re-query returns null or no rows, the label keeps whatever it had, which is never worse than today. If DateOfLastBackup is still 0 after a run, for example because the backup wrote nowhere, the label keeps the no-backup text. That is accurate rather than optimistic. The completion message, the cursor handling and Save's return path stay as they are, so Backup Now still stops before running when Save fails. The existing comment about the first failing cast skipping the rest remains true of the narrowed try block, which now covers only the time and the interval. The zero-means-new-row comment moves with the check into the new method.

Callers keep what they have. SettingsScreen still constructs the form with no arguments, and the test fixture still wraps it in a using block. A test should pin two things, probably by reading lblLastBackup through the form's controls. First, a row with a nonzero DateOfLastBackup and a null BackupInterval opens with "Last backup:" text and an interval of 24. Second, after a simulated Backup Now that updates the row, the label changes from the no-backup sentence to the recorded date.

@@ -20,6 +20,7 @@
 	public class frmDatabaseBackup : System.Windows.Forms.Form
 	{
 		private bool _RowExists = false;
+		private const string NO_BACKUP_TEXT = "No backup has been made from this workstation";
 
 		private System.Windows.Forms.Label[] lblDestinations = new System.Windows.Forms.Label[3];
 		private System.Windows.Forms.TextBox[] txtDestinations = new System.Windows.Forms.TextBox[3];
@@ -61,17 +62,49 @@
 					// Clamped to the control's 1 to 24 range, since NumericUpDown throws on a
 					// value outside Minimum and Maximum.
 					nudInterval.Value = Math.Max(1, Math.Min(24, (int)row["BackupInterval"]));
-					// Zero is what Save's INSERT gives a new row, so in that case the label keeps
-					// its no-backup text.
-					if ((int)row["DateOfLastBackup"] != 0)
-						lblLastBackup.Text = "Last backup: " + CSUtilities.FormatDate(row["DateOfLastBackup"].ToString()) + "  " +
-							CSUtilities.FormatTimeNoSeconds(((int)row["TimeOfLastBackup"] * 100).ToString());
 				}
 				catch (Exception)
 				{
 					// a missing or null value keeps the default shown
 				}
+				// Read on its own, so a bad time or interval above does not hide a backup that
+				// the row records.
+				ShowLastBackup(row);
 			}
+		}
+
+		/// <summary>
+		/// Shows the date and time of the last backup recorded in the given CSBackup row, or the
+		/// no-backup text when the row has none or its values cannot be read.
+		/// </summary>
+		private void ShowLastBackup(DataRow row)
+		{
+			string text = NO_BACKUP_TEXT;
+			try
+			{
+				// Zero is what Save's INSERT gives a new row, so in that case the label keeps
+				// its no-backup text.
+				if ((int)row["DateOfLastBackup"] != 0)
+					text = "Last backup: " + CSUtilities.FormatDate(row["DateOfLastBackup"].ToString()) + "  " +
+						CSUtilities.FormatTimeNoSeconds(((int)row["TimeOfLastBackup"] * 100).ToString());
+			}
+			catch (Exception)
+			{
+				// a missing or null value shows the no-backup text
+			}
+			lblLastBackup.Text = text;
+		}
+
+		/// <summary>
+		/// Reads this station's CSBackup row again and shows its last backup. The label is left
+		/// as it is when the row cannot be read.
+		/// </summary>
+		private void RefreshLastBackup()
+		{
+			DataSet ds = CSUtilities.GetDataSet("backup info", "Select * from CSBackup Where ClubID = ? AND StationID = ?",
+				CSGlobals.ClubID, CSGlobals.StationID);
+			if (ds != null && ds.Tables[0].Rows.Count > 0)
+				ShowLastBackup(ds.Tables[0].Rows[0]);
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -118,6 +151,9 @@
 			this.Cursor = Cursors.WaitCursor;
 			new CSBackup().RunBackup();
 			this.Cursor = Cursors.Default;
+			// Read the row again so the label shows the run just made rather than what the row
+			// held when the form opened.
+			RefreshLastBackup();
 			MessageBox.Show(this, "The backup is complete");
 		}
 
@@ -208,7 +244,7 @@
 			this.lblLastBackup.Location = new System.Drawing.Point(12, 190);
 			this.lblLastBackup.Name = "lblLastBackup";
 			this.lblLastBackup.Size = new System.Drawing.Size(516, 22);
-			this.lblLastBackup.Text = "No backup has been made from this workstation";
+			this.lblLastBackup.Text = NO_BACKUP_TEXT;
 			this.lblLastBackup.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnBackupNow
